An email group can only be shown one way today: the name followed by the mailboxes in angle brackets, separated by semicolons, as in "Team <Ann <a@x>; b@y>". A mailbox's own brackets end up nested inside the group's, and the result cannot go into a To or Cc header. We need a second rendering in the standard header group form, for example "Team: Ann <a@x>, b@y;". A name containing header-special characters such as a comma should be quoted. The existing display string must stay exactly as it is.

Today the group's only text form is its ToString override, which walks Addresses, builds a "; "-joined list of each mailbox's own text, and wraps that list in angle brackets after a non-empty Name. That form suits display, but it is not the group syntax that message headers use. Header syntax is the display name, a colon, a comma-separated mailbox list, then a semicolon. Because each mailbox probably already renders as "Ann <a@x>", the bracketed group form produces nested brackets that no header parser will accept. Callers have no way to get a header-ready string out of the group short of rebuilding the join themselves.

I want to leave ToString untouched in its output, since other code probably shows or compares it. Instead I am adding a separate public method, ToGroupSyntaxString, which callers have to invoke by name. It takes the same Name and Addresses and produces "display-name: list;". It sits on the class rather than the iEmailGroup interface because the interface lives elsewhere, and changing it would force every other implementation to follow.

Both renderings need the same walk over Addresses, differing only in the separator. I am pulling the enumerator loop out of ToString into a private JoinAddresses(separator) helper. ToString calls it with "; " and the new method calls it with ", ". Keeping two copies of the try/finally enumerator loop would be the obvious shortcut, but the two copies would drift, and the separator rule has a subtle point that I want in one place.

The subtle point is this. The present loop picks "{0}" or "; {0}" by testing whether str is still empty, not by counting items. If the first mailbox renders as an empty string, str stays empty and the second mailbox gets no separator. A count-based join, or String.Join, would emit a leading "; " in that case and change ToString's output. The helper therefore keeps the same test: it appends the separator only when the text built so far is non-empty, then appends string.Format("{0}", emailBox). That also keeps the existing treatment of a null mailbox, which string.Format renders as nothing. A null Addresses still throws from GetEnumerator, as the existing comment says, and the enumerator is still disposed in a finally block.

For the name, header group syntax requires a display name. Characters such as parentheses, angle and square brackets, colon, semicolon, at sign, backslash, comma, period and double quote cannot appear bare in it. I am adding a static nameSpecials array next to the fields. A private QuoteName wraps the name in double quotes when it contains any of those characters or has leading or trailing whitespace, escaping backslashes and quotes inside. A name like "Team" passes through unchanged. "Smith, Team" becomes "\"Smith, Team\"". A name that already arrives with quotes is treated as containing a special character, so it gets escaped and re-quoted rather than trusted. That is the safe reading, because the class cannot tell a pre-quoted name from a name that merely contains quote marks.

Empty names need a decision. ToString already yields the bare joined list when Name is empty, and I mirror that: ToGroupSyntaxString returns only the comma-joined list, because a colon with no display name would be malformed. A null Name throws on Length in both methods, the same as today.

Two examples. With Name "Team" and boxes rendering "Ann <a@x>" and "b@y", ToString gives "Team <Ann <a@x>; b@y>" both before and after this work. The new method gives "Team: Ann <a@x>, b@y;". With the same name and no boxes, ToString still gives "Team <>", and the new method gives "Team:;". The space after the colon is only added when the list is non-empty. With Name "Smith, Team" and a single box "b@y", the new method gives "\"Smith, Team\": b@y;".

Outside the class, nothing else has to change. The only other code known to touch the type works through raw pointers into group vectors and never calls these methods, and the constructor and the Name and Addresses properties keep their signatures. Whether a mailbox's own text is itself header-safe, for example a display name with an unquoted comma, depends on the mailbox type and probably still has to be checked there. This class only joins what each box renders.

A test should pin down that ToString output is identical for the cases above, including "Team <>", an empty name, and a first box that renders empty. It should cover the new form with zero, one and several boxes, with an empty name, with a plain name, and with names containing a comma, a period, a backslash, a quote, or leading whitespace, checking the exact quoting and escaping in each case.

@@ -14,35 +14,17 @@
       
       private System.Collections.Generic.IEnumerable<xClientInterfaces.iEmailBox> addresses;
       
+      private static readonly char[] nameSpecials = new char[] { '(', ')', '<', '>', '[', ']', ':', ';', '@', '\\', ',', '.', '"' };
+      
       public eEmailGroup(string name, System.Collections.Generic.IEnumerable<xClientInterfaces.iEmailBox> addresses) {
          this.Name = name;
          this.Addresses = addresses;
       }
       
       public override string ToString() {
-         System.Collections.Generic.IEnumerator<xClientInterfaces.iEmailBox> enumerator;
-         // With boxes "Ann <a@x>" and "b@y" the loop builds "Ann <a@x>; b@y"; an empty sequence
+         // With boxes "Ann <a@x>" and "b@y" the joined list is "Ann <a@x>; b@y"; an empty sequence
          // leaves str empty, and a null Addresses throws on GetEnumerator.
-         string str = "";
-         enumerator = this.Addresses.GetEnumerator();
-         try {
-            while (enumerator.MoveNext()) {
-               string fmt;
-               xClientInterfaces.iEmailBox emailBox = enumerator.Current;
-               if ((str.Length == 0)) {
-                  fmt = "{0}";
-               }
-               else {
-                  fmt = "; {0}";
-               }
-               str = (str + string.Format(fmt, emailBox));
-            }
-         }
-         finally {
-            if ((enumerator != null)) {
-               enumerator.Dispose();
-            }
-         }
+         string str = this.JoinAddresses("; ");
          string fmt1;
          // With Name "Team" the result is "Team <Ann <a@x>; b@y>", or "Team <>" when there are no
          // boxes; an empty name yields the joined list alone.
@@ -54,6 +36,20 @@
          }
          string result = string.Format(fmt1, this.Name, str);
          return result;
+      }
+      
+      /*
+       * Renders the group in the "display-name: mailbox-list;" form used in message headers, with the
+       * mailboxes separated by commas and the name quoted when it holds header-special characters.
+       * With Name "Team" and boxes "Ann <a@x>" and "b@y" the result is "Team: Ann <a@x>, b@y;", or
+       * "Team:;" when there are no boxes; an empty name yields the comma-joined list alone.
+       */
+      public virtual string ToGroupSyntaxString() {
+         string list = this.JoinAddresses(", ");
+         if ((this.Name.Length == 0)) {
+            return list;
+         }
+         return string.Format("{0}:{1}{2};", QuoteName(this.Name), ((list.Length == 0) ? "" : " "), list);
       }
       
       public virtual string Name {
@@ -73,5 +69,35 @@
             this.addresses = value;
          }
       }
+      
+      private string JoinAddresses(string separator) {
+         System.Collections.Generic.IEnumerator<xClientInterfaces.iEmailBox> enumerator;
+         // The separator goes in only once the text built so far is non-empty, so a box that renders
+         // as an empty string adds nothing, not even a separator.
+         string str = "";
+         enumerator = this.Addresses.GetEnumerator();
+         try {
+            while (enumerator.MoveNext()) {
+               xClientInterfaces.iEmailBox emailBox = enumerator.Current;
+               if ((str.Length != 0)) {
+                  str = (str + separator);
+               }
+               str = (str + string.Format("{0}", emailBox));
+            }
+         }
+         finally {
+            if ((enumerator != null)) {
+               enumerator.Dispose();
+            }
+         }
+         return str;
+      }
+      
+      private static string QuoteName(string name) {
+         if (((name.IndexOfAny(nameSpecials) < 0) && (name.Trim().Length == name.Length))) {
+            return name;
+         }
+         return ("\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+      }
    }
 }
